Every animator state that carries the state-reporting behaviour can be given an action layer (base, dance or music theory), but that choice never reaches anyone. The EnterState and ExitState events carry the animator, the state info, the animator layer index and the action code, and nothing else. A listener that wants to treat dance actions differently from music-theory actions has to guess from the raw layer index. The configured action layer should travel with both the enter and the exit event, and the two events for one state should always agree on it.

Today the behaviour exposes three configured fields: `state`, `actionLayer` and `ActionIndex`. `OnStateEnter` and `OnStateExit` each create a fresh `MessageData` and fill in `animator`, `stateInfo` and `layer` (the `layerIndex` Unity hands in). They also work out `action`: for `State.Action` and `State.PetAction` it is `(int)state + ActionIndex`, and otherwise it is `(int)state` alone. Then each dispatches a `MyEvent` with either `EnterState` or `ExitState`. `actionLayer` is never read anywhere in these methods. The field exists and designers can set it in the inspector, but the setting has no effect on what listeners receive.

The gap matters because `layer` and `actionLayer` are different things. `layer` is the index of the animator layer the state sits on. `actionLayer` is the author's label for what kind of action the state is. Take a machine configured with `State.Action`, `ActionIndex` 5 and `Layer.DanceLayer`, entered on animator layer 2. Today the event carries layer 2 and action 105, and the dance label is lost. A listener would have to assume that animator layer 2 means dance, which breaks as soon as someone reorders the controller's layers.

The fix is to add an `actionLayer` field of type `Layer` to `MessageData` and fill it from the behaviour's own `actionLayer`. For the example above, the payload becomes layer 2, action 105 and actionLayer `DanceLayer`. Leaving `layer` as it is matters: existing code reads `action` from the payloads and inspects the `MessageData` of a dispatched event, and those values must not shift. The new field is purely additive. `MessageData` is a struct created with `new MessageData()`, so nothing that builds or reads it positionally can break.

Adding the assignment in both methods would be the obvious minimal route. But the exit method already carries a warning to keep its computation in step with the enter method, and a second copied line would make that drift more likely. I would rather move the payload construction into one private helper that both methods call with their own arguments. Each method then shrinks to a single dispatch that differs only in the event name, which is exactly what the header comment claims. This is not an extra refactor riding along. It is the way to guarantee the new field lands in both events, and it makes the "keep in step" comment obsolete, so that comment gets replaced with one describing the shared builder.

The action-code logic moves into the helper unchanged, including the example comment (Action with 5 gives 105, PetAction with 5 gives 5, StandBy gives 1). Event order and timing also stay the same: one dispatch per callback, enter on `OnStateEnter`, exit on `OnStateExit`. The helper is private, so no public name changes. `EnterState`, `ExitState`, the enums and the existing struct fields keep their names and values.

For edge cases, the main one is a behaviour whose `actionLayer` was never touched. Unity serializes the enum's first value, so those states report `Layer.BaseLayer`. That is the honest default and needs no special casing. A state switched at runtime, as when a caller flips `state` between calls, is handled naturally, because the helper reads the fields at dispatch time just as the current code does. For `State.Free` or `State.Disappear` the action stays -2 or -1 as now, and the payload still carries whichever action layer was configured.

The header comment and the struct's doc comment both describe what the payload holds. They need to mention the action layer, and the header should say that enter and exit build the same payload rather than just the same action code. The `OnStateMachineEnter`, `OnStateMachineExit` and `OnStateUpdate` stubs stay untouched.

A test should pin down that an entry with `Layer.DanceLayer` on animator layer 2 yields a payload with `layer` 2 and `actionLayer` `DanceLayer`, proving the two are independent. It should check that the matching exit for the same configuration carries the same `actionLayer` and `action`. It should also check that the existing action sequence for Action, PetAction, Free and StandBy still comes out as 105, 5, -2 and 1 when `ActionIndex` is 5, which shows the move into a helper changed no codes.

@@ -1,8 +1,9 @@
 /*
  * Reports animator state entry and exit to the rest of the program as events. It sends them
  * through EventDispatcher with a MessageData payload. Each animator state that carries this
- * behaviour is set up with a State and, for action states, an ActionIndex. OnStateEnter and
- * OnStateExit compute the same action code and differ only in the event name they send.
+ * behaviour is set up with a State, an action Layer and, for action states, an ActionIndex.
+ * OnStateEnter and OnStateExit build the same payload (action code and action layer included)
+ * and differ only in the event name they send.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
     public int ActionIndex;
     /// <summary>
     /// Payload for the EnterState and ExitState events; action holds the code derived from state
-    /// and ActionIndex.
+    /// and ActionIndex, and actionLayer holds the action layer the state was set up with, which
+    /// is independent of the animator layer index in layer.
     /// </summary>
     public struct MessageData
     {
@@ -50,15 +52,21 @@
         public AnimatorStateInfo stateInfo;
         public int layer;
         public int action;
+        //动作层
+        public Layer actionLayer;
     }
 
-
-    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    /// <summary>
+    /// Builds the payload shared by OnStateEnter and OnStateExit, so both events for one state
+    /// carry the same action code and action layer.
+    /// </summary>
+    private MessageData BuildMessage(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         MessageData md = new MessageData();
         md.animator = animator;
         md.stateInfo = stateInfo;
         md.layer = layerIndex;
+        md.actionLayer = actionLayer;
         // Example: state Action with ActionIndex 5 gives 105, PetAction with 5 gives 5, and
         // StandBy gives 1 whatever ActionIndex is.
         if (state.Equals(State.Action) || state.Equals(State.PetAction))
@@ -68,29 +76,23 @@
         else
         {
             md.action = (int)state;
-        }        
-        EventDispatcher.GetInstance().dispatch(new MyEvent(EnterState, md));
+        }
+        return md;
+    }
+
+
+    override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        EventDispatcher.GetInstance().dispatch(new MyEvent(EnterState, BuildMessage(animator, stateInfo, layerIndex)));
     }
 
     /// <summary>
-    /// Keep this computation in step with OnStateEnter so the enter and exit events for one state
-    /// carry the same action code.
+    /// Uses the same payload builder as OnStateEnter so the enter and exit events for one state
+    /// carry the same action code and action layer.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        MessageData md = new MessageData();
-        md.animator = animator;
-        md.stateInfo = stateInfo;
-        md.layer = layerIndex;
-        if (state.Equals(State.Action) || state.Equals(State.PetAction))
-        {
-            md.action = (int)state + ActionIndex;
-        }
-        else
-        {
-            md.action = (int)state;
-        }
-        EventDispatcher.GetInstance().dispatch(new MyEvent(ExitState, md));
+        EventDispatcher.GetInstance().dispatch(new MyEvent(ExitState, BuildMessage(animator, stateInfo, layerIndex)));
     }
 
     // OnStateMachineEnter is called when entering a statemachine via its Entry Node
